The validation tests only exercise a missing token with both null and empty strings. The two game-info fields are only ever tested as null for Name and as part of a combined failure. Two things are never checked. One is what happens when every required field is missing at once. The other is whether a second failing call on the same request reports only its own failures rather than leftovers from the first. I want these edge inputs pinned down, with exact messages where the format is known, so that a regression in how blanks are detected or how errors are collected shows up in a test.

The file tests `TryValidate` on a create-lobby request built by the `Lobby` helper, which takes name, host and token. The header comment promises three things: one line per failing required field, null and empty strings both failing, and each line tagged with the model class and the request name. The tests check only part of that. `NullAndEmptyStringsFail` runs null and empty through the token alone, and it only asserts that the text contains "(Request: CreateLobbyAsync) Token". It would still pass if extra lines for fields that are not missing crept into the output.

The game-info fields are weaker still. `MissingNameFailsUntilSet` covers Name as null and fixes its exact line. `EachFailureGivesItsOwnLine` passes an empty Name and a null HostPlayerId, but only checks line prefixes. HostPlayerId is never tested as an empty string, and Name as an empty string never gets an exact-message check. If the check for one field used only a null test, the empty-string case for that field would slip through.

I first sharpen the token theory by splitting the errors on `Environment.NewLine` with `RemoveEmptyEntries` and asserting a single entry. `EachFailureGivesItsOwnLine` already uses this same split, and its comment explains why the trailing line break does not count. This keeps the existing contains-check and adds the guarantee that only the token was reported.

For the game-info fields I add a theory over the field name and the value: Name with null, Name with "", HostPlayerId with null, HostPlayerId with "". For each case I build the request through `Lobby` with the other two fields valid. I then assert the whole error string equals "[NetworkGameInfo] (Request: CreateLobbyAsync) " + field + " is a required field and must not be null or empty." + `Environment.NewLine`. That format comes from the exact expectation in `MissingNameFailsUntilSet`, where only the field name varies. Take Name as "", host "host" and token "token". Today nothing checks this input exactly. With the new case, the text must be precisely that one Name line followed by a newline. I pick the field with a simple comparison on the field string instead of reflection, so the test stays as plain as the rest of the file.

Next is every required field missing at once: `Lobby(null, "", null)`. This mixes null and empty across models in one request. I expect three lines. Two start with the "[NetworkGameInfo] (Request: CreateLobbyAsync)" prefix, one for Name and one for HostPlayerId. The third contains "(Request: CreateLobbyAsync) Token". I do not pin the bracketed tag on the token line. The file never states which model class the token belongs to for tagging, probably the request itself, and asserting it would be guessing. Like the existing two-failure test, these checks do not depend on order.

The last gap is repeated validation of the same request. `MissingNameFailsUntilSet` shows that a success after a failure returns an empty string. It does not show that a second failure reports only its own problems. If the validator built errors in shared state that it forgot to clear, the success path could still pass because it returns early with an empty string, while a second failure would carry lines from the first. The new test starts with name and host both null and expects two lines. It then sets `GameInfo.Name` to "Solaris", so the second call must fail with exactly the HostPlayerId line and nothing else. Once `GameInfo.HostPlayerId` is set, the call must succeed with `string.Empty`. Under a leaky implementation the middle call would return three lines: the stale Name, the stale HostPlayerId and the new HostPlayerId. The exact-equality check catches that.

I leave the value-type test and the no-required-fields test alone. They already say what they need to: default and false pass, and a message with no required fields yields an empty string. I also do not add whitespace-only cases. The message text says "null or empty", which suggests whitespace is accepted, but nothing in the file states it. Pinning that would fix behaviour nobody has decided on.

The header comment should describe what the file now covers. I extend it to say that every required string field is checked on its own, in both the null and the empty form, and that each call reports only its own failures. No existing assertion is removed or loosened. The token theory gains one assertion, and everything else is new cases built from the helper and from APIs the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Tests request validation. TryValidate returns false and writes one line per failing required
  * field, each tagged with the model class and the request name. Null and empty strings both fail,
- * while value-type fields left at default or false still pass. A request with no required fields
+ * while value-type fields left at default or false still pass. Every required string field is
+ * checked on its own in both its null and empty form, and each call reports only the failures of
+ * that call, so lines from an earlier attempt never carry over. A request with no required fields
  * validates with an empty error string.
  */
 using System;
@@ -48,6 +50,21 @@
 		{
 			Assert.False(Lobby("game", "host", token).TryValidate(out string errors));
 			Assert.Contains("(Request: CreateLobbyAsync) Token", errors);
+			// Only the token is missing, so it is the only line.
+			Assert.Single(errors.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[Theory]
+		[InlineData("Name", null)]
+		[InlineData("Name", "")]
+		[InlineData("HostPlayerId", null)]
+		[InlineData("HostPlayerId", "")]
+		public void EachGameInfoFieldFailsAlone(string field, string value)
+		{
+			var request = field == "Name" ? Lobby(value, "host", "token") : Lobby("game", value, "token");
+
+			Assert.False(request.TryValidate(out string errors));
+			Assert.Equal("[NetworkGameInfo] (Request: CreateLobbyAsync) " + field + " is a required field and must not be null or empty." + Environment.NewLine, errors);
 		}
 
 		[Fact]
@@ -61,6 +78,35 @@
 			Assert.Equal(2, lines.Length);
 			Assert.Contains(lines, line => line.StartsWith("[NetworkGameInfo] (Request: CreateLobbyAsync) HostPlayerId "));
 			Assert.Contains(lines, line => line.StartsWith("[NetworkGameInfo] (Request: CreateLobbyAsync) Name "));
+		}
+
+		[Fact]
+		public void AllFieldsMissingGiveOneLineEach()
+		{
+			Assert.False(Lobby(null, "", null).TryValidate(out string errors));
+
+			var lines = errors.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(3, lines.Length);
+			Assert.Contains(lines, line => line.StartsWith("[NetworkGameInfo] (Request: CreateLobbyAsync) Name "));
+			Assert.Contains(lines, line => line.StartsWith("[NetworkGameInfo] (Request: CreateLobbyAsync) HostPlayerId "));
+			Assert.Contains(lines, line => line.Contains("(Request: CreateLobbyAsync) Token"));
+		}
+
+		[Fact]
+		public void LaterCallsReportOnlyTheirOwnFailures()
+		{
+			var request = Lobby(null, null, "token");
+			Assert.False(request.TryValidate(out string errors));
+			Assert.Equal(2, errors.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+
+			// Fixing one field leaves exactly the other line, with nothing kept from the first call.
+			request.GameInfo.Name = "Solaris";
+			Assert.False(request.TryValidate(out errors));
+			Assert.Equal("[NetworkGameInfo] (Request: CreateLobbyAsync) HostPlayerId is a required field and must not be null or empty." + Environment.NewLine, errors);
+
+			request.GameInfo.HostPlayerId = "host";
+			Assert.True(request.TryValidate(out errors));
+			Assert.Equal(string.Empty, errors);
 		}
 
 		[Fact]
